Mapping a XulyChatThaiDTO back onto a D_DULIEU_BANGGIA_XLVCR row drops the row key. The DTO carries it as Id, but the entity calls it DULIEU_BANGGIA_ID, and the reverse map only matches members by name. Edited DTOs therefore cannot be applied to the right row. The reverse direction should carry the key back. It should also never try to rebuild the related decision object from the DTO.

The forward map from D_DULIEU_BANGGIA_XLVCR to XulyChatThaiDTO is explicit. It sends DULIEU_BANGGIA_ID into Id, and it reads TRANG_THAI, MA_DON_VI and TrangThaiCongKhai through the related D_BANGGIA_QUYETDINH object. The reverse map, Mapper.CreateMap<XulyChatThaiDTO, D_DULIEU_BANGGIA_XLVCR>(), has no rules and relies on name matching. That works for the columns named the same on both sides, such as BANGGIA_QUYETDINH_ID, GIA_DB_TINH and NOI_DUNG_THU. It cannot work for the key, because Id and DULIEU_BANGGIA_ID do not match by name.

So a DTO that comes back from an edit form produces an entity whose DULIEU_BANGGIA_ID is never set from the DTO. Take a DTO with Id 42 (assuming a numeric key), BANGGIA_QUYETDINH_ID 7 and GIA_DB_TINH 150000. Today the mapped entity gets BANGGIA_QUYETDINH_ID 7 and GIA_DB_TINH 150000, but DULIEU_BANGGIA_ID keeps its default, or whatever value the target object already held. With the new rule it gets 42 as well. The mapper is registered once at startup through XuLyChatThaiConfig, so fixing it here fixes every place that maps in this direction.

I could mirror the forward map completely: wrap the reverse map in Helpers.IgnoreAll and list every column. That would silently stop mapping any entity column I fail to list, and I cannot be sure the list in the forward map covers the whole entity. I keep name matching and add only the one rule that name matching cannot supply. I also ignore D_BANGGIA_QUYETDINH explicitly. The three values that come from the decision object are one-way projections, and the DTO only links to its decision through BANGGIA_QUYETDINH_ID, so the navigation object should never be created or overwritten from a DTO. The DTO probably has no member of that name, so this mostly documents intent and keeps configuration validation quiet about the unmapped member.

There is one edge case. When a DTO is mapped onto an existing tracked row, the row's key is now replaced by dto.Id. Callers that update rows must send the real Id, which they need to do anyway to find the row. New rows built from a DTO whose Id still has its default get that same default key, as before. The comment above the reverse map says both maps rely purely on name matching. It has to change so that it covers only the form-DTO map, and the file header should mention the key rule. A test should map a DTO with a set Id and assert DULIEU_BANGGIA_ID equals it. It should also assert that D_BANGGIA_QUYETDINH stays null on a fresh entity, and that BANGGIA_QUYETDINH_ID and the price columns still come across.

@@ -1,8 +1,9 @@
 /*
  * Registers three AutoMapper maps in the static configuration: D_DULIEU_BANGGIA_XLVCR to
- * XulyChatThaiDTO with explicit member rules, the reverse of that map, and D_BANGGIA_QUYETDINH to
- * BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>. XuLyChatThaiConfig has to run before any of these
- * pairs is mapped.
+ * XulyChatThaiDTO with explicit member rules, the reverse of that map (which sends Id back to
+ * DULIEU_BANGGIA_ID and never rebuilds the related D_BANGGIA_QUYETDINH object), and
+ * D_BANGGIA_QUYETDINH to BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>. XuLyChatThaiConfig has to run
+ * before any of these pairs is mapped.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -30,9 +31,17 @@
                 .ForMember(des => des.MA_DON_VI, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DON_VI_ID))
                 .ForMember(des => des.LOAI_DV_RAC_ID, mo => mo.MapFrom(src => src.LOAI_DV_RAC_ID))
                 .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI));
-            // This reverse map and the form-DTO map below carry no member rules and depend on
-            // AutoMapper's name matching.
-            Mapper.CreateMap<XulyChatThaiDTO, D_DULIEU_BANGGIA_XLVCR>();
+            // The reverse map relies on AutoMapper's name matching for the shared columns, but the
+            // key is named differently on each side, so Id is sent back to DULIEU_BANGGIA_ID
+            // explicitly. Without that rule a DTO mapped onto a new or tracked row never carries its
+            // key. The related D_BANGGIA_QUYETDINH object is never rebuilt from the DTO: TRANG_THAI,
+            // MA_DON_VI and TrangThaiCongKhai are read from it one way only, and the row is tied to
+            // its decision through BANGGIA_QUYETDINH_ID alone.
+            Mapper.CreateMap<XulyChatThaiDTO, D_DULIEU_BANGGIA_XLVCR>()
+                .ForMember(des => des.DULIEU_BANGGIA_ID, mo => mo.MapFrom(src => src.Id))
+                .ForMember(des => des.D_BANGGIA_QUYETDINH, mo => mo.Ignore());
+            // The form-DTO map below carries no member rules and depends on AutoMapper's name
+            // matching.
             // XuLyChatThaiController created this map at request time under AutoMapper 4.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>>();
         }
